The page number control reads its document and page only once, when its template is applied. If the document behind it is replaced later, the number stays tied to the old one. When the user moves to another page, the control does not recompute the previous-page text or fill in missing previous-slide pictures. If no document is set yet, it throws.

The control should follow its current document and page for as long as it lives, and pick up a document that arrives late. Picture names should still be filled only while empty, and always from the control's own document.

Everything the control knows about the document is settled in OnApplyTemplate. The two text bindings take the DataContext of that moment as their Source, and the previous-page work casts that same DataContext and reads IntPageIndex from it once. Nothing there runs again when the DataContext is swapped or the page moves, so the control shows a snapshot where its user expects a live view.

The two bindings suffer differently. The one on IntPageIndex probably follows page changes, since a binding is only useful there if the view model announces them, but it stays attached to the first document object for good. The one on StringPreviousPageIndex has a second weakness: the control itself computes that string, and only at template time. Unless some other code also writes it, the text goes stale on the first page turn.

Take a control whose template is applied while IntPageIndex is 1. The index before it is 0, so the control writes "0", and the test prveIndex > 0 rules out any conversion. Now the user moves to page 2. Under the present lines the control does nothing: its "0" stands and empty picture names stay empty. Under the new lines the move triggers a refresh, the text becomes "1", and if PageCount is, say, 10 and the big picture name is empty, slide 1 is queued for conversion.

For the text I point the bindings at the control and let the path start with DataContext. DataContext is a dependency property, so WPF re-evaluates the whole path when it is replaced. I could drop Source altogether and rely on the context tb_PageIndex inherits, but that would depend on nothing in the markup giving the text block a context of its own. Going through the control keeps the meaning the present code has, namely the control's DataContext.

For the computed part I need a signal that the page has changed. Subscribing to the view model's change event by hand means attaching and detaching on every document swap, and a forgotten detach keeps the control alive. A small private dependency property bound to PageControllerVM.IntPageIndex does the same job: the binding follows the DataContext by itself, and its change callback calls the refresh. I type it as object because only the fact of a change matters; the refresh reads the index from the view model.

That property alone misses one case. If the old and new documents both stand on page 5, the mirrored value is 5 before and after, and no callback fires. So the control also refreshes on DataContextChanged. When the index does differ, both signals may arrive for one swap, which is harmless for the text because the same string is written twice. A controller replaced inside the same document at an equal index would still go unnoticed by the refresh; I accept that, since replacing the document is the case the control has to handle.

The refresh can now run at moments when there is no usable document, for instance when the context is cleared. The present cast would throw a null reference there, so the new method returns quietly when the DataContext is not a DocumentVM or its controller is not a PPTPageControllerVM. This also changes template application: a missing document no longer throws, and the control catches up when one arrives. A missing Tag still throws at Tag.ToString(), and I leave that alone. A flag holds refreshes back until the template has been applied, so assigning a context to a control that is never shown starts no conversion.

The queued conversion needs more care once refreshes can overlap. Two calls may be waiting for the same slide, or the page may have moved before the first one runs. Inside the callback I therefore check again that the index still matches and the big picture name is still empty. Without that, turning from page 5 to page 6 in the gap could store slide 4 as the picture while the text says "5". With it the first call drops out, and the refresh for page 6 has queued its own.

The callback also asks ServiceRegistry for the document to convert from, yet stores the names on the view model taken from the DataContext. The two are probably the same object in ordinary use, but a control that follows its own document must not mix them, so the conversion goes through vm. Failures are still swallowed and leave the names empty. The retry now comes with the next refresh, which means a slide that always fails is tried again as pages turn.

The class name, base class and constructor signature stay as they are, so the multi-monitor window that casts an event sender to UcPageOperation1 keeps working. Tests should pin down the move from page 1 to 2 giving "1", a swap between documents on the same page, a document assigned after the template, a cleared context that does not throw, and existing picture names left untouched. One thing still to check is whether the view model writes StringPreviousPageIndex itself under another rule.

@@ -1,8 +1,9 @@
 /*
  * Same previous and next buttons as UcPageOperation, plus a page number text. On template
  * application, Tag selects what tb_PageIndex binds to: "1" or "2" binds the current index, "3" or
- * "4" the previous-page text, and any other value binds nothing. Then the previous slide's picture
- * names are filled in asynchronously if they are still empty.
+ * "4" the previous-page text, and any other value binds nothing. From then on the control follows
+ * its DataContext and the current page: each change of either recomputes the previous-page text and
+ * fills in the previous slide's picture names asynchronously if they are still empty.
  */
 using BribeRex.Common;
 using BribeRex.Designer;
@@ -23,9 +24,20 @@
     /// </summary>
     public partial class UcPageOperation1 : UserControl
     {
+        // Mirrors the page index of the current DataContext, so that a page change reaches
+        // RefreshPreviousPage. Typed object because only the change matters, not the value.
+        private static readonly DependencyProperty CurrentPageIndexProperty = DependencyProperty.Register(
+            "CurrentPageIndex", typeof(object), typeof(UcPageOperation1),
+            new PropertyMetadata(null, (d, e) => ((UcPageOperation1)d).RefreshPreviousPage()));
+
+        private bool _templateApplied;
+
         public UcPageOperation1()
         {
             InitializeComponent();
+            SetBinding(CurrentPageIndexProperty, new Binding("PageControllerVM.IntPageIndex"));
+            // Needed as well: two documents on the same page give no change of the mirrored index.
+            DataContextChanged += (sender, e) => RefreshPreviousPage();
             pre.Click += (sender, e) =>
             {
                 ServiceRegistry.DocumentVM.PageControllerVM.PreviousPageCommand.Execute();
@@ -38,8 +50,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Tag must be set, and DataContext must be a DocumentVM whose controller is a
-            // PPTPageControllerVM; otherwise the calls below throw.
+            // Tag must be set; otherwise the next call throws. DataContext may still be missing:
+            // the bindings and RefreshPreviousPage pick it up when it arrives.
             string tag = Tag.ToString();
             switch (tag)
             {
@@ -47,8 +59,8 @@
                 case "2":
                     {
                         var binding = new Binding();
-                        binding.Source = DataContext;
-                        binding.Path = new PropertyPath("PageControllerVM.IntPageIndex");
+                        binding.Source = this;
+                        binding.Path = new PropertyPath("DataContext.PageControllerVM.IntPageIndex");
                         tb_PageIndex.SetBinding(TextBlock.TextProperty, binding);
                         break;
                     }
@@ -56,15 +68,28 @@
                 case "4":
                     {
                         var binding = new Binding();
-                        binding.Source = DataContext;
-                        binding.Path = new PropertyPath("PageControllerVM.StringPreviousPageIndex");
+                        binding.Source = this;
+                        binding.Path = new PropertyPath("DataContext.PageControllerVM.StringPreviousPageIndex");
                         tb_PageIndex.SetBinding(TextBlock.TextProperty, binding);
                         break;
                     }
                 default:
                     break;
             }
-            PPTPageControllerVM vm = (DataContext as DocumentVM).PageControllerVM as PPTPageControllerVM;
+            _templateApplied = true;
+            RefreshPreviousPage();
+        }
+
+        // Brings the previous-page text and pictures in line with the current document and page.
+        // Does nothing before the template is applied or while there is no PPT document.
+        private void RefreshPreviousPage()
+        {
+            if (!_templateApplied)
+                return;
+            DocumentVM document = DataContext as DocumentVM;
+            PPTPageControllerVM vm = document == null ? null : document.PageControllerVM as PPTPageControllerVM;
+            if (vm == null)
+                return;
             int prveIndex = vm.IntPageIndex - 1;
             // Example: IntPageIndex 5 gives "4", while 1 or 0 give "0".
             vm.StringPreviousPageIndex =prveIndex<0?"0": prveIndex.ToString();
@@ -73,12 +98,16 @@
             if (prveIndex > 0 && prveIndex < vm.PageCount && string.IsNullOrEmpty(vm.PreviousSlideBigPicName))
             {
                 // Queued on the dispatcher instead of run inline. Failures are ignored and leave
-                // the names empty, so the next template application tries again.
+                // the names empty, so the next refresh tries again.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     try
                     {
+                        // While this call was queued, the page may have moved on or another
+                        // refresh may have filled in the names.
+                        if (vm.IntPageIndex - 1 != prveIndex || !string.IsNullOrEmpty(vm.PreviousSlideBigPicName))
+                            return;
                         // Item1 holds the small picture name and Item2 the big one.
-                        var item = (ServiceRegistry.DocumentVM.PageControllerVM as PPTPageControllerVM).ConvertDirectPPTPage(prveIndex);
+                        var item = vm.ConvertDirectPPTPage(prveIndex);
                         vm.PreviousSlideBigPicName = item.Item2;
                         vm.PreviousSlidePicName = item.Item1;
                     }
